When the slide-out panel misbehaves, the animation component says nothing. We cannot tell which animation began, whether another call or a deactivated object cut it short before the button was told, or whether the hidden and visible positions set in the inspector give a sensible starting point. Give it opt-in diagnostics, switched per component in the inspector and off by default. They should report each animation's start, normal end and interruption, and warn when the starting progress does not match where the panel really sits. Movement, timing and the calls to the button must stay as they are.

The component runs three animations, slide in, slide out and use, and they share one coroutine handle and one progress value, t. GameGUISlideButton drives all three through its uiSliderAnim field. Each public method stops whatever coroutine is held in sliderC and starts its own, and each coroutine ends by calling back into the button, with SlideInCompleted or DeactivateSlider. None of these steps leaves a trace, so a panel that stops halfway or a button that waits for its callback gives nothing to go on.

The first thing worth recording is an interruption. When SlideOut arrives during a slide in, StopCoroutine drops the old coroutine and its SlideInCompleted call never happens. That is by design, but from outside it looks the same as an animation that was never started. The handle cannot tell me whether anything was really running, because the coroutines do not clear sliderC at their end. I therefore need a small piece of state of my own, the name of the running animation, set at the start and cleared at the end.

The second silent case is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, and then no callback reaches the button either. An OnDisable handler can report this, with two exceptions. Disabling only the component does not stop coroutines, so the handler returns while the object is still active in the hierarchy. Quitting the game tears everything down as well, and isQuiting is already set in OnApplicationQuit, so I use it to keep shutdown quiet.

The third case is the starting value. Each coroutine computes t as 1 - (dragUIVisibleX - currentX) / dragUIVisibleX, which is simply currentX divided by dragUIVisibleX. That measures progress from x = 0, not from dragUIHiddenX. The two agree only while dragUIHiddenX is 0, which is what the field holds if nobody sets it. Both positions are public inspector fields, so nothing prevents another value.

Take dragUIHiddenX at 0.05 and dragUIVisibleX at -0.135, with the panel resting at 0.05. The formula gives 1 - (-0.185 / -0.135), about -0.370, although the panel is exactly at its hidden end and should start from 0. The slide-in loop runs while t is below 1, so it has to cover that extra distance first, and today nobody is told. With the diagnostics on, the start line shows t -0.370 and a warning follows, saying the panel is at 0.000 between the two positions. With dragUIHiddenX at 0 and the panel at -0.0675, both numbers are 0.5 and only the start line appears.

Correcting the formula is tempting, since Mathf.InverseLerp gives the right answer directly. I leave it alone, because that would change the motion of any panel with a non-zero hidden position, and this work is meant to observe, not to alter. The warning gives whoever sets up the panel the facts to decide on. I compare the raw t, not a clamped one, because a value below 0 or above 1 is precisely what makes a loop run longer than it should.

A visible position of 0 needs care. The division then yields NaN or an infinity, and a plain check for a difference above the tolerance is false for NaN, so the worst setup would pass unnoticed. I write the check the other way round: it accepts only a difference of at most 0.01 and warns on everything else. That tolerance also absorbs ordinary float rounding at the resting positions.

Where the messages are raised matters as much as what they say. The start has to be reported inside each coroutine, right after t is computed, because StartCoroutine runs the body at once up to its first yield. If t is already 1 or more, a slide in finishes during that very call, and a start line written after StartCoroutine would come out after the end line. The interruption is reported at the top of the public methods, while t still holds the old animation's progress.

The end is reported just before the button is called. DeactivateSlider probably deactivates this object or a parent of it, though I would still check that, and then OnDisable would run inside the callback. With the running name cleared beforehand, a normal finish cannot also be logged as a deactivation. The same order covers a callback that starts a new animation straight away.

As an example of an interruption, suppose SlideOut arrives when a slide in has reached t 0.4. Today the console stays empty. With the switch on it says that SlideIn was stopped by SlideOut at t 0.400, with the elapsed time and a remark that the button was not told, and then that SlideOut started with its x and t. With the switch off, the name and start time are still kept, so turning it on in the middle of an animation gives sensible lines, but no text is formatted and nothing is printed. I keep the warning behind the same switch so that existing scenes do not suddenly become noisy. Every message passes the component as context, so clicking it in the console selects the right panel.

A play mode test should pin down a few things. With the switch off, no messages appear. An uninterrupted slide gives exactly one start and one end, also when the panel already sits at its target. Replacing or deactivating a running slide gives one interruption and no end, and disabling only the component gives none. A hidden position of 0.05 gives the warning, a visible position of 0 gives it even when t is NaN, and the default positions do not.

@@ -21,13 +21,76 @@
     public float dragUIVisibleX = -0.135f;
     private float t = 0;
 
+    // Turn on to log each animation's start, end and interruption, and to warn when the starting t
+    // does not fit the hidden and visible positions.
+    public bool logAnim = false;
+    private string runningAnim = null;
+    private float animStartTime;
+
     void OnApplicationQuit()
     {
         isQuiting = true;
     }
 
+    void OnDisable()
+    {
+        // Disabling only the component leaves the coroutine running, so nothing is cut short then.
+        if (isQuiting || gameObject.activeInHierarchy)
+            return;
+
+        AnimStopped("deactivation");
+    }
+
+    // Called by each coroutine once t holds its starting value.
+    void AnimStarted(string animName, float currentX)
+    {
+        runningAnim = animName;
+        animStartTime = Time.time;
+
+        if (!logAnim)
+            return;
+
+        Debug.Log(string.Format("{0}: {1} started at x {2:F3}, t {3:F3}",
+            name, animName, currentX, t), this);
+
+        // The starting t is measured from x = 0, so it is off when dragUIHiddenX is not 0.
+        // The comparison is negated so that a NaN t (dragUIVisibleX of 0) is reported too.
+        var expectedT = Mathf.InverseLerp(dragUIHiddenX, dragUIVisibleX, currentX);
+        if (!(Mathf.Abs(t - expectedT) <= 0.01f))
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: {1} starts from t {2:F3}, but the panel is at {3:F3} between dragUIHiddenX {4} and dragUIVisibleX {5}",
+                name, animName, t, expectedT, dragUIHiddenX, dragUIVisibleX), this);
+        }
+    }
+
+    // Called when a running animation is cut short, so the button gets no completion call from it.
+    void AnimStopped(string stoppedBy)
+    {
+        if (runningAnim == null)
+            return;
+
+        if (logAnim)
+            Debug.Log(string.Format("{0}: {1} stopped by {2} at t {3:F3} after {4:F3}s, button not told",
+                name, runningAnim, stoppedBy, t, Time.time - animStartTime), this);
+
+        runningAnim = null;
+    }
+
+    // Called before the button is told, since the button may deactivate this object in response.
+    void AnimFinished()
+    {
+        if (logAnim)
+            Debug.Log(string.Format("{0}: {1} finished after {2:F3}s",
+                name, runningAnim, Time.time - animStartTime), this);
+
+        runningAnim = null;
+    }
+
     public void SliderIn()
     {
+        AnimStopped("SlideIn");
+
         if (sliderC != null)
             StopCoroutine(sliderC);
 
@@ -40,6 +103,7 @@
         // t starts at the current x divided by the visible x: with visible at -0.135 and the panel
         // at -0.0675, t is 0.5.
         t = 1 - (dragUIVisibleX - currentX) / dragUIVisibleX;
+        AnimStarted("SlideIn", currentX);
 
         while (t < 1)
         {
@@ -51,11 +115,14 @@
         }
 
         dragUI.SetXLocal(dragUIVisibleX);
+        AnimFinished();
         button.SlideInCompleted();
     }
 
     public void SlideOut()
     {
+        AnimStopped("SlideOut");
+
         if (sliderC != null)
             StopCoroutine(sliderC);
 
@@ -64,6 +131,8 @@
 
     public void UseAnim()
     {
+        AnimStopped("UseItem");
+
         if (sliderC != null)
             StopCoroutine(sliderC);
 
@@ -74,6 +143,7 @@
     {
         var currentX = dragUI.localPosition.x;
         t = 1 - (dragUIVisibleX - currentX) / dragUIVisibleX;
+        AnimStarted("UseItem", currentX);
 
         while (t > 0)
         {
@@ -89,6 +159,7 @@
 
         // The end value is set exactly, since t usually overshoots 0.
         button.SetMainPartPosX(dragUIHiddenX);
+        AnimFinished();
         button.DeactivateSlider();
     }
 
@@ -96,6 +167,7 @@
     {
         var currentX = dragUI.localPosition.x;
         t = 1 - (dragUIVisibleX - currentX) / dragUIVisibleX;
+        AnimStarted("SlideOut", currentX);
 
         while (t > 0)
         {
@@ -106,6 +178,7 @@
         }
 
         dragUI.SetXLocal(dragUIHiddenX);
+        AnimFinished();
         button.DeactivateSlider();
     }
 }
